Handling an API result today means chaining TryOk, TryProblem, TryFailure and IsCancelled. Nothing makes a caller deal with every outcome. It is easy to check only success and problem and let a transport failure or a cancellation fall through silently. If a fifth case is ever added, no call site is forced to react to it.

Both result types, with and without a payload, should offer one exhaustive way to handle them. The caller supplies a handler for each of the four outcomes and exactly one of them runs. There should be a form that produces a value and a form that only performs actions.

Both result records are closed unions. The private constructor means every instance is exactly one of Ok, Problem, Failure or Cancelled, and the comment on that constructor says so. The only way to read a result is piece by piece. The typed variant has TryOk, TryProblem and TryFailure, and the payload-less variant has IsOk instead of TryOk. Both have IsCancelled. Each of these answers one yes-or-no question about one case.

That lets a caller write code that handles two cases and quietly ignores the others. Take the example program's failed call, which comes from InvokeAsync<int, Problem> with a delegate that throws an HttpRequestException carrying "server down". It yields a Failure. A caller that writes "if TryOk … else if TryProblem …" and stops there drops that exception on the floor. A Cancelled result is worse, because TryFailure returns false for it with a null exception. A caller that only adds a TryFailure branch still misses cancellation entirely, and the existing comment in TryFailure points this out. The type system knows there are exactly four cases, but none of the current accessors pass that on to the caller.

What I want is a fold over the four cases. Match takes one handler per case, calls the one that applies and returns its value. Switch does the same with actions when there is nothing to return. Because each handler is a required parameter, a call site cannot compile without saying what to do for each outcome. If a fifth case is ever added, Match and Switch gain a parameter, and every call site breaks loudly rather than silently ignoring the new case.

I considered a single Match and letting callers who only want side effects return a dummy value. That works, but it is awkward for the most common use, such as logging or setting UI state. The Action-based Switch costs little and reads better. I don't need separate async overloads. Match with a TResult of Task or Task<X> already covers the async case, because the handlers simply return tasks and the caller awaits the result.

Within the typed record, Match<TResult> takes Func<T, TResult>, Func<TProblem, TResult>, Func<Exception, TResult> and Func<TResult>. I name the parameters onOk, onProblem, onFailure and onCancelled. Plain ok, problem and failure are already used as pattern variable names inside the Try methods, and the on prefix makes call sites using named arguments read naturally. The body is a switch expression on this with a type pattern per nested record. This matches the type tests the Try methods already use, so no flag has to stay in step with the type, as the existing comment in TryOk puts it.

The payload-less record gets the same pair, except that onOk is a parameterless Func<TResult> or Action. Its Ok case carries nothing. The constructor comment there currently says success is read through IsOk "instead of a Try method". That is still true, but it is no longer the whole story, so I extend it to say that Match and Switch cover all four cases at once.

A switch expression over a closed hierarchy still needs a discard arm, because the compiler does not treat a private constructor as closing the hierarchy. I add a final arm that throws InvalidOperationException with the runtime type name. It is unreachable given the private constructor, and a short comment says so, so nobody mistakes it for a real error path. The Switch statement gets the same default branch. For the cancelled case I write the pattern as "Cancelled _" in both forms. Cancelled has no positional members, and the explicit discard avoids any reading of the bare name as a constant.

All four delegates are checked with ArgumentNullException.ThrowIfNull, the same guard InvokeAsync already applies to its call and logger. The checks run before dispatch, so passing null for a handler throws even when that handler would not be called for this particular result. I think that is the right contract. A null handler is a bug at the call site whatever the runtime case, and throwing only sometimes would hide it until an unusual outcome such as cancellation turns up in production.

Handlers receive exactly what the Try methods expose. onOk gets ok.Value, which for an unconstrained T may legitimately be null or default, and the TryOk comment already warns about that. onProblem gets the typed Details, and onFailure gets the Exception. Match does not catch anything a handler throws. Exceptions from a handler propagate to the caller unchanged, which keeps Match a plain dispatch rather than a second error-handling layer on top of InvokeAsync.

Comments elsewhere need mending. The typed constructor comment says a new case "must be added here and handled by each Try method". With Match and Switch in place, a new case must also be handled there, so I say that. The comment in the typed TryFailure says cancellation "is reported only through IsCancelled". That becomes false, because the cancelled handler of Match and Switch also reports it, so I reword it. I also add a remarks paragraph to each record's summary pointing readers at Match and Switch as the exhaustive way in. Someone skimming the type documentation should find them before writing a chain of Try calls.

Nothing existing changes behaviour. TryOk, TryProblem, TryFailure, IsOk and IsCancelled stay as they are. InvokeAsync is untouched, so the upload client extension, which forwards to InvokeAsync<T, Proxies.Upload.ProblemDetails>, compiles and behaves the same, and so does the example program. The new members are instance methods on the abstract base, so they are available on every result InvokeAsync hands back without any cast.

Here is a concrete comparison for the example's failed call. Today, TryOk returns false with value 0, TryProblem returns false with null, TryFailure returns true with the HttpRequestException, and IsCancelled is false. With the new members, calling Match with v => $"ok {v}", p => p.Detail, e => e.Message and () => "cancelled" returns "server down". For an Ok carrying 42, the same Match returns "ok 42". For a result built as the typed Cancelled, TryFailure still returns false with a null exception, but Match returns "cancelled" and Switch calls only onCancelled.

Tests should pin down several things for both record types. Each of the four cases must invoke exactly its own handler and no other. For Switch, that means counting calls on each action. For Match, it means checking the returned value. A null handler must throw ArgumentNullException for every case, not only when that handler is the one selected. An Ok whose payload is null or default must reach onOk rather than being treated as absent. An exception thrown inside a handler must surface unchanged from Match and Switch.

One last check on layout. The records use four-space indentation and the static ApiResult class uses tabs. All new members go inside the records, so they follow the four-space style, and the XML documentation follows the existing summary, param and returns pattern.

@@ -10,12 +10,16 @@
 /// </summary>
 /// <typeparam name="T">The type of <c>Result</c> the API returns as the Ok-shape success response.</typeparam>
 /// <typeparam name="TProblem">The type of <c>Problem</c> the API declares.</typeparam>
+/// <remarks>
+/// Use <see cref="Match{TResult}"/> or <see cref="Switch"/> to handle every outcome in one call; the
+/// Try methods each answer for a single case only.
+/// </remarks>
 public abstract record ApiResult<T, TProblem> where TProblem : class, IProblemDetails
 {
     /// <summary>
     /// The private constructor means only the four nested records can derive from this type, so
     /// every instance is exactly one of Ok, Problem, Failure or Cancelled. A new case must be added
-    /// here and handled by each Try method.
+    /// here, handled by each Try method, and given its own handler in Match and Switch.
     /// </summary>
     private ApiResult() { }
 
@@ -84,13 +88,79 @@
         }
 
         // A Cancelled result also lands here and returns false. Cancellation carries no exception
-        // and is reported only through IsCancelled.
+        // and is reported through IsCancelled or the cancelled handler of Match and Switch.
         exception = null!;
         return false;
     }
 
     /// <summary>Gets a value indicating whether the call was cancelled before completion.</summary>
     public bool IsCancelled => this is Cancelled;
+
+    /// <summary>Maps the result to a single value by calling exactly one handler for the case it holds.</summary>
+    /// <typeparam name="TResult">The type every handler returns.</typeparam>
+    /// <param name="onOk">Called with the unwrapped payload for an <see cref="Ok"/> result.</param>
+    /// <param name="onProblem">Called with the typed problem for a <see cref="Problem"/> result.</param>
+    /// <param name="onFailure">Called with the underlying exception for a <see cref="Failure"/> result.</param>
+    /// <param name="onCancelled">Called for a <see cref="Cancelled"/> result.</param>
+    /// <returns>The value returned by the handler that was called.</returns>
+    public TResult Match<TResult>(
+        Func<T, TResult> onOk,
+        Func<TProblem, TResult> onProblem,
+        Func<Exception, TResult> onFailure,
+        Func<TResult> onCancelled)
+    {
+        ArgumentNullException.ThrowIfNull(onOk);
+        ArgumentNullException.ThrowIfNull(onProblem);
+        ArgumentNullException.ThrowIfNull(onFailure);
+        ArgumentNullException.ThrowIfNull(onCancelled);
+
+        // Every handler is required, so a new case means a new parameter here and every call site
+        // has to say how to handle it.
+        return this switch
+        {
+            Ok okCase => onOk(okCase.Value),
+            Problem problemCase => onProblem(problemCase.Details),
+            Failure failureCase => onFailure(failureCase.Exception),
+            Cancelled _ => onCancelled(),
+            // The private constructor rules this out; the arm only satisfies the compiler.
+            _ => throw new InvalidOperationException($"Unrecognised result case {GetType().Name}."),
+        };
+    }
+
+    /// <summary>Calls exactly one handler for the case the result holds.</summary>
+    /// <param name="onOk">Called with the unwrapped payload for an <see cref="Ok"/> result.</param>
+    /// <param name="onProblem">Called with the typed problem for a <see cref="Problem"/> result.</param>
+    /// <param name="onFailure">Called with the underlying exception for a <see cref="Failure"/> result.</param>
+    /// <param name="onCancelled">Called for a <see cref="Cancelled"/> result.</param>
+    public void Switch(
+        Action<T> onOk,
+        Action<TProblem> onProblem,
+        Action<Exception> onFailure,
+        Action onCancelled)
+    {
+        ArgumentNullException.ThrowIfNull(onOk);
+        ArgumentNullException.ThrowIfNull(onProblem);
+        ArgumentNullException.ThrowIfNull(onFailure);
+        ArgumentNullException.ThrowIfNull(onCancelled);
+
+        switch (this)
+        {
+            case Ok okCase:
+                onOk(okCase.Value);
+                break;
+            case Problem problemCase:
+                onProblem(problemCase.Details);
+                break;
+            case Failure failureCase:
+                onFailure(failureCase.Exception);
+                break;
+            case Cancelled _:
+                onCancelled();
+                break;
+            default:
+                throw new InvalidOperationException($"Unrecognised result case {GetType().Name}.");
+        }
+    }
 }
 
 /// <summary>
@@ -98,11 +168,16 @@
 /// an optional typed transport failure from the resilience pipeline.
 /// </summary>
 /// <typeparam name="TProblem">The type of <c>Problem</c> the API declares.</typeparam>
+/// <remarks>
+/// Use <see cref="Match{TResult}"/> or <see cref="Switch"/> to handle every outcome in one call;
+/// <see cref="IsOk"/> and the Try methods each answer for a single case only.
+/// </remarks>
 public abstract record ApiResult<TProblem> where TProblem : class, IProblemDetails
 {
     /// <summary>
     /// This has the same closed hierarchy as the typed variant. Ok has no payload here, so success
-    /// is read through IsOk instead of a Try method.
+    /// is read through IsOk instead of a Try method, and its Match and Switch handler takes no
+    /// argument. A new case must be handled in both.
     /// </summary>
     private ApiResult() { }
 
@@ -155,6 +230,70 @@
 
     /// <summary>Gets a value indicating whether the call was cancelled before completion.</summary>
     public bool IsCancelled => this is Cancelled;
+
+    /// <summary>Maps the result to a single value by calling exactly one handler for the case it holds.</summary>
+    /// <typeparam name="TResult">The type every handler returns.</typeparam>
+    /// <param name="onOk">Called for an <see cref="Ok"/> result.</param>
+    /// <param name="onProblem">Called with the typed problem for a <see cref="Problem"/> result.</param>
+    /// <param name="onFailure">Called with the underlying exception for a <see cref="Failure"/> result.</param>
+    /// <param name="onCancelled">Called for a <see cref="Cancelled"/> result.</param>
+    /// <returns>The value returned by the handler that was called.</returns>
+    public TResult Match<TResult>(
+        Func<TResult> onOk,
+        Func<TProblem, TResult> onProblem,
+        Func<Exception, TResult> onFailure,
+        Func<TResult> onCancelled)
+    {
+        ArgumentNullException.ThrowIfNull(onOk);
+        ArgumentNullException.ThrowIfNull(onProblem);
+        ArgumentNullException.ThrowIfNull(onFailure);
+        ArgumentNullException.ThrowIfNull(onCancelled);
+
+        return this switch
+        {
+            Ok _ => onOk(),
+            Problem problemCase => onProblem(problemCase.Details),
+            Failure failureCase => onFailure(failureCase.Exception),
+            Cancelled _ => onCancelled(),
+            // The private constructor rules this out; the arm only satisfies the compiler.
+            _ => throw new InvalidOperationException($"Unrecognised result case {GetType().Name}."),
+        };
+    }
+
+    /// <summary>Calls exactly one handler for the case the result holds.</summary>
+    /// <param name="onOk">Called for an <see cref="Ok"/> result.</param>
+    /// <param name="onProblem">Called with the typed problem for a <see cref="Problem"/> result.</param>
+    /// <param name="onFailure">Called with the underlying exception for a <see cref="Failure"/> result.</param>
+    /// <param name="onCancelled">Called for a <see cref="Cancelled"/> result.</param>
+    public void Switch(
+        Action onOk,
+        Action<TProblem> onProblem,
+        Action<Exception> onFailure,
+        Action onCancelled)
+    {
+        ArgumentNullException.ThrowIfNull(onOk);
+        ArgumentNullException.ThrowIfNull(onProblem);
+        ArgumentNullException.ThrowIfNull(onFailure);
+        ArgumentNullException.ThrowIfNull(onCancelled);
+
+        switch (this)
+        {
+            case Ok _:
+                onOk();
+                break;
+            case Problem problemCase:
+                onProblem(problemCase.Details);
+                break;
+            case Failure failureCase:
+                onFailure(failureCase.Exception);
+                break;
+            case Cancelled _:
+                onCancelled();
+                break;
+            default:
+                throw new InvalidOperationException($"Unrecognised result case {GetType().Name}.");
+        }
+    }
 }
 
 /// <summary>
